LayoutScriptingController keeps more state than it needs. Whether it must dispose the script runner is spread over a runner field and a separate ownership flag that have to be read together. The scripting context sits in a private field that a public property only repeats, and the formula evaluation declares its parse results well ahead of where they are filled. Please simplify this so that each of these values is held once, and runner ownership can be read from a single place. Disposal, evaluation results and the public members must stay exactly as they are for callers.

The controller tracks its runner with two fields. One holds whichever runner is in use, whether the constructor made it or the caller passed it in, and the other is a boolean saying which of those cases applies. Neither is enough alone: Cleanup has to test the flag and then test the runner for null before it may dispose anything. The rule "dispose only what we created" is therefore a combination of two values and not something the class states directly.

What makes this avoidable is how little the runner field does. The constructor assigns it and copies it into the context's Shared.ScriptEngine, and Cleanup reads it to dispose it. For a runner the caller supplied, the field is held for no purpose, since Cleanup's flag test stops it from being touched. So the only case where the field matters is the owned one, and a field that is set only in that case carries the ownership by itself.

I will therefore keep a single nullable field for the runner this controller created. When the constructor receives null, it creates a JsRunner with the same default logger and configuration as today, stores it in that field, and uses it for the context. When it receives a runner, the field stays null and the argument goes straight to the context. The flag disappears, and with it the chance of the two values drifting apart in a later change.

The alternative the code suggests is to keep the flag and only tidy the condition in Cleanup, but that leaves two facts to keep in step. Another is an atomic exchange when clearing the field. That would add a promise about concurrent calls that the present code does not make, and this work is meant to simplify and not to extend behaviour, so a plain read, clear and dispose is enough.

Take a controller built with null, as the layout code does. Today the flag is true and the runner field is set; the first Cleanup clears the field and disposes the runner, and a second one finds null and does nothing. With the single field, the first call takes the runner, clears the field and disposes it, and the second takes null, so the conditional call is skipped. Now take a controller given an existing runner. Today the flag is false and Cleanup falls through; afterwards the field is null from the start and Cleanup again disposes nothing.

The order inside Cleanup matters and stays: the field is cleared before Dispose runs, so even if disposing throws, a later call does not try again. The finalizer also goes through Cleanup, and it can run on an instance whose constructor failed. If creating the runner throws, today's flag is still false; in the new shape the field is still null. If building the context throws after the runner exists, ownership is already recorded in both versions, because the field is assigned before the context is built.

The context has a milder form of the same problem. A private readonly field holds it and the public Context property returns that field, so there are two names for one object. A get-only property assigned in the constructor gives the same assign-once guarantee and the same public signature. GetAffectedItemNames and EvaluateFormula then use Context directly. The former still evaluates first and reads TouchedItemNames afterwards, and the latter still passes on whatever SetFilePath returns, so I make no assumption about whether that is the same instance.

In doEvaluateFormula, the Number and RgbColor locals are declared before either parse is attempted, with the color declared second although it is used first. Declaring each in its own out argument puts it where it gets its value. I keep the explicit types and avoid var, so overload resolution cannot shift if the parse helpers have several overloads. The conditions and their order are untouched: "12.5px" still goes through the color check, then parses as a number and prints as "12px", and a formula beginning with @ still skips color parsing.

Callers should notice nothing. Some use the controller in a using statement, while the layout extensions create one, evaluate a formula and call Cleanup themselves. The second route relies on Cleanup being public and harmless to repeat, so I give it a short summary that says so. The constructor's optional runner parameter keeps its name and default. The private field names do change, which only reflection would see, and I doubt anything does that.

Tests should pin the ownership rule down from both sides: a runner passed in remains usable after Cleanup, and a runner the controller made is disposed once, with a second Cleanup raising nothing. It is also worth asserting that Context.Shared.ScriptEngine is the very instance passed in when there is one, and is not null otherwise. For evaluation, a color literal, "12.5px" and an empty formula cover the paths around the moved declarations, with the last returned unchanged.

@@ -22,26 +22,28 @@
 {
    public sealed class LayoutScriptingController : IDisposable
    {
-      private readonly LayoutScriptingContext _context;
-      private readonly bool _ownsScriptEngine;
-
-      private JsRunner _scriptEngine;
+      // Set only while this controller has a runner of its own to dispose. It stays null when the
+      // caller passed a runner in.
+      private JsRunner _ownedScriptEngine;
 
       #region Construction
       public LayoutScriptingController(Layout layout, LayoutVariant variant, JsRunner scriptEngine = null)
       {
-         _scriptEngine = scriptEngine ??
-                         new JsRunner(DefaultJsRunnerLogger.Instance, DefaultJsRunnerConfiguration.Instance);
+         // Storing only a runner made here keeps Cleanup from disposing one that the caller
+         // passed in.
+         if (scriptEngine == null)
+         {
+            _ownedScriptEngine = new JsRunner(DefaultJsRunnerLogger.Instance, DefaultJsRunnerConfiguration.Instance);
+            scriptEngine = _ownedScriptEngine;
+         }
 
-         // Recording ownership keeps Cleanup from disposing a runner that the caller passed in.
-         _ownsScriptEngine = scriptEngine == null;
-         _context = new LayoutScriptingContext
+         Context = new LayoutScriptingContext
          {
             Layout = layout,
             Variant = variant,
             Shared =
             {
-               ScriptEngine = _scriptEngine
+               ScriptEngine = scriptEngine
             }
          };
       }
@@ -52,30 +54,30 @@
       ~LayoutScriptingController() => Cleanup();
       #endregion
 
-      public LayoutScriptingContext Context => _context;
+      public LayoutScriptingContext Context { get; }
 
+      /// <summary>
+      /// Disposes the runner if this controller created it. May be called repeatedly.
+      /// </summary>
       public void Cleanup()
       {
-         if(_ownsScriptEngine && _scriptEngine != null)
-         {
-            // Clearing the field before disposing makes a repeated Cleanup call do nothing.
-            var scriptEngine = _scriptEngine;
-            _scriptEngine = null;
-            scriptEngine.Dispose();
-         }
+         // Clearing the field before disposing makes a repeated Cleanup call do nothing.
+         var scriptEngine = _ownedScriptEngine;
+         _ownedScriptEngine = null;
+         scriptEngine?.Dispose();
       }
 
       public string[] GetAffectedItemNames(string formula)
       {
          // The result is discarded. The names are read from the shared context after evaluation,
          // without setting a file path first.
-         doEvaluateFormula(formula, _context);
-         return _context.Shared.TouchedItemNames.ToArray();
+         doEvaluateFormula(formula, Context);
+         return Context.Shared.TouchedItemNames.ToArray();
       }
 
       public string EvaluateFormula(string formula, string filePath)
       {
-         return doEvaluateFormula(formula, _context.SetFilePath(filePath));
+         return doEvaluateFormula(formula, Context.SetFilePath(filePath));
       }
 
       private string doEvaluateFormula(string formula, LayoutScriptingContext context)
@@ -83,17 +85,14 @@
          if (string.IsNullOrEmpty(formula))
             return formula;
 
-         Number number;
-         RgbColor color;
-
          // A leading @ skips color parsing, and Number's isSaneString also rejects a leading @, so
          // such formulas always reach the processor.
-         if (!formula.StartsWith("@") && ColorTools.TryParseColor(out color, formula))
+         if (!formula.StartsWith("@") && ColorTools.TryParseColor(out RgbColor color, formula))
             return color.ToString();
 
          // For example, "12.5px" parses to a pixel Number and prints as "12px", because pixel
          // values are cast to int on output.
-         if (NumberTools.TryParseNumber(out number, formula))
+         if (NumberTools.TryParseNumber(out Number number, formula))
             return number.ToString();
 
          // The scripting needs invariant culture.
